Migrating to the `TagIds` column loses every client's existing tags. `ClientTags` and the `ClientId` column on `Tags` are dropped without their contents being carried over, so every client ends up with a null `TagIds`. Rolling back is just as lossy and leaves an empty join table.

Applying the migration should keep each client's tags from both old sources, stored in `TagIds` as a JSON array of ids without duplicates. Clients with no tags stay null. Rolling back should restore the links into `ClientTags`, skipping tags that no longer exist. The final schema must not change in either direction.

The migration gets the shape of the schema right and ignores what is in it. `Up` drops the foreign key, the `ClientTags` table, the index and the `ClientId` column, and only afterwards adds `TagIds` as a nullable column on `Client`. By the time the new column exists, nothing is left to fill it from. The header comment says so outright: neither direction copies data. On a development database that is harmless, but on one with real clients it silently erases every tag assignment.

The cause is the ordering as much as the missing copy. A copy needs a moment when the old sources and the new column exist together, and the present sequence never has one. So `TagIds` has to be added at the start of `Up`, then filled, and only then can the drops run. The column definition itself stays exactly as it is, `nvarchar(max)` and nullable, so the end schema is the same.

There are two sources, not one. `ClientTags` holds pairs of client and tag, and `Tags` has its own `ClientId` pointing at a client. A tag may be linked through either or both, so reading only the join table would still lose links. I combine them with `UNION` rather than `UNION ALL`, which also removes the duplicate when the same tag reaches a client by both routes. A single set-based `UPDATE` through `migrationBuilder.Sql` is enough. Loading entities in C# would tie the migration to a model that keeps changing after it is written.

The format is the one real assumption. Nothing in the column definition says what the string contains. A nullable `nvarchar(max)` named `TagIds` is what EF Core produces for a primitive collection, which it stores as a JSON array, so the property is probably a list of ids mapped that way. I write that form, with lower-case ids because that is how .NET prints a `Guid`. Before this ships, the mapping of `TagIds` still has to be checked: if a value converter joins the ids with a delimiter, both SQL statements must follow it. I also put the format in the header, so the assumption is easy to find.

Take a client with `ClientTags` rows for tags 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where the second tag's own `ClientId` also names that client. Under the present code the client finishes with `TagIds` null and both links are gone. With the copy in place it finishes with `["11111111-1111-1111-1111-111111111111","22222222-2222-2222-2222-222222222222"]`, the doubly linked tag listed once. I order the list by tag id so that the result is deterministic, since neither source carries an order worth keeping.

A client with no links needs some care. `STRING_AGG` over no rows returns null, and the `WHERE` clause leaves those clients alone, so they keep the null they get today instead of gaining an empty array. Long lists matter too. Each id takes 38 characters with its quotes, plus a comma, so an aggregate limited to 4000 characters would overflow at a little over a hundred tags. Converting the id to `nvarchar(max)` before aggregating avoids that ceiling.

`Down` has the mirror-image problem. It drops `TagIds` as its very first step and then creates an empty `ClientTags`. Here the drop has to wait until the join table exists and has been filled. I place the copy straight after `CreateTable` and the drop straight after the copy, which leaves the indexes and the final foreign key in their present order.

Going back, the data is less trustworthy than it was going forward. Once ids live in a string, no constraint stops a client from keeping the id of a deleted tag or listing the same id twice. `FK_ClientTags_Tags_TagId` would reject the first and the composite key `PK_ClientTags` would reject the second, and either would abort the whole rollback. Joining to `Tags` drops the dangling ids, and `DISTINCT` collapses repeats. If a client holds the 1111 tag and a 33333333-3333-3333-3333-333333333333 tag that has since been deleted, today's rollback gives it no rows, while the new one gives it a single row for the surviving tag.

I do not skip malformed text. `OPENJSON` returns nothing for null, which is right for untagged clients, but it raises an error on text that is not JSON, and a value that is not a valid id fails conversion. That stops the rollback before `TagIds` is dropped, which I prefer to quietly discarding the only copy of the data.

One thing cannot be recovered: whether a link originally came from the join table or from `Tags.ClientId`. The merged array does not record it, and a tag shared by several clients has no single owner to put back. Guessing would invent ownership, so every link goes to `ClientTags` and `ClientId` comes back null, as it does now. The existing comment on that column explains the null by saying that tags have no client to point at, which stops being accurate, so it needs rewording along with the header.

Two limits deserve stating. A database that has already run this migration will not run it again, so tags lost there are not recovered. The SQL also relies on `STRING_AGG` and `OPENJSON`, which means SQL Server 2017 or later with a compatibility level of at least 130. The migration already uses SQL Server column types, so the dialect is no new commitment, but the minimum version of the deployed servers should be confirmed.

A test belongs against a real SQL Server, because the behaviour lives entirely in SQL. It should migrate to the preceding step, seed one client linked through both sources, one linked only through `ClientId` and one with no tags, then apply `Up` and compare the `TagIds` values exactly. After that it should delete one tag, repeat an id in one array, run `Down`, and check that `ClientTags` holds precisely the surviving distinct pairs and that `TagIds` is gone.

@@ -1,10 +1,13 @@
 /*
  * Reshapes the clients schema so each client's tags sit in one nullable string column, TagIds, on
- * Client, replacing the ClientTags join table and the ClientId link on Tags. Up drops the
- * Tags-to-Client foreign key, the join table, the index and the ClientId column, then adds TagIds.
- * Down drops TagIds and rebuilds the removed objects, each only after what it depends on. Neither
- * direction copies data, so ClientTags rows and ClientId values are not moved into TagIds, and
- * Down restores an empty join table.
+ * Client, replacing the ClientTags join table and the ClientId link on Tags. Up adds TagIds, fills
+ * it from both old sources, and only then drops the Tags-to-Client foreign key, the join table, the
+ * index and the ClientId column. Down rebuilds the removed objects, each only after what it depends
+ * on, and refills ClientTags from TagIds before dropping that column.
+ *
+ * TagIds is written as a JSON array of lower-case tag ids; a client without tags keeps null. Down
+ * puts every link in ClientTags and leaves Tags.ClientId null, because TagIds does not record which
+ * source a link came from. Ids of tags that no longer exist are skipped.
  */
 using System;
 using CytaVex.EntityFrameworkCore;
@@ -23,13 +26,43 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The foreign key goes first because SQL Server will not drop a column that a
+            // Nullable, so existing Client rows get null and need no default value.
+            migrationBuilder.AddColumn<string>(
+                name: "TagIds",
+                schema: "clients",
+                table: "Client",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            // Must run while both old sources still exist. UNION keeps a tag linked through both
+            // of them from being listed twice; clients without tags are left at null.
+            migrationBuilder.Sql(@"
+UPDATE c
+SET [TagIds] = N'[' + list.[Ids] + N']'
+FROM [clients].[Client] AS c
+CROSS APPLY (
+    SELECT STRING_AGG(N'""' + LOWER(CONVERT(nvarchar(max), link.[TagId])) + N'""', N',')
+        WITHIN GROUP (ORDER BY link.[TagId]) AS [Ids]
+    FROM (
+        SELECT ct.[TagId]
+        FROM [clients].[ClientTags] AS ct
+        WHERE ct.[ClientId] = c.[Id]
+        UNION
+        SELECT t.[Id]
+        FROM [clients].[Tags] AS t
+        WHERE t.[ClientId] = c.[Id]
+    ) AS link
+) AS list
+WHERE list.[Ids] IS NOT NULL;");
+
+            // The foreign key goes before ClientId because SQL Server will not drop a column that a
             // constraint still references.
             migrationBuilder.DropForeignKey(
                 name: "FK_Tags_Client_ClientId",
                 schema: "clients",
                 table: "Tags");
 
+            // Safe only because the copy above has already read these rows.
             migrationBuilder.DropTable(
                 name: "ClientTags",
                 schema: "clients");
@@ -44,26 +77,14 @@
                 name: "ClientId",
                 schema: "clients",
                 table: "Tags");
-
-            // Nullable, so existing Client rows get null and need no default value.
-            migrationBuilder.AddColumn<string>(
-                name: "TagIds",
-                schema: "clients",
-                table: "Client",
-                type: "nvarchar(max)",
-                nullable: true);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "TagIds",
-                schema: "clients",
-                table: "Client");
-
-            // Re-added as nullable because restored Tags rows have no client to point at, and it
-            // must exist before the index and foreign key below.
+            // Re-added as nullable because TagIds does not record which links came from this
+            // column, so they all go to ClientTags. It must exist before the index and foreign
+            // key below.
             migrationBuilder.AddColumn<Guid>(
                 name: "ClientId",
                 schema: "clients",
@@ -97,6 +118,21 @@
                         principalColumn: "Id");
                 });
 
+            // TagIds has no constraints, so the join skips ids of deleted tags and DISTINCT drops
+            // repeats; either would otherwise violate a key on ClientTags.
+            migrationBuilder.Sql(@"
+INSERT INTO [clients].[ClientTags] ([ClientId], [TagId])
+SELECT DISTINCT c.[Id], t.[Id]
+FROM [clients].[Client] AS c
+CROSS APPLY OPENJSON(c.[TagIds]) WITH ([TagId] uniqueidentifier '$') AS item
+INNER JOIN [clients].[Tags] AS t ON t.[Id] = item.[TagId];");
+
+            // Dropped only now that its links are back in ClientTags.
+            migrationBuilder.DropColumn(
+                name: "TagIds",
+                schema: "clients",
+                table: "Client");
+
             migrationBuilder.CreateIndex(
                 name: "IX_Tags_ClientId",
                 schema: "clients",
